The metric tests only check the Latin font at size 20. The scaling from font units to a requested size should hold for every bundled font and every size. The CJK fallback font, which has its own units per em, line height and bounding box, is never measured. A test pinned to size 20 also cannot show whether the size is really used or just happens to match. Cover both bundled fonts at more than one size. Keep the Latin-specific character-width checks, and also confirm that a character the CJK font has gets a real width.

Today `Metrics_AreTheFontsUnitsScaledToTheSize` is a single `[Fact]`. It takes the Latin font from `FlyingText.GetFont(Latin)` and computes `scale = 20 / font.unitsPerEM`. It then compares each public metric query, called with `Latin` and the size 20, against the font's raw fields times that scale: `GetLineHeight`, `GetFontXMin`/`XMax`/`YMin`/`YMax` and `GetFontMaxCharWidthAndHeight`. The same method also holds two assertions about `GetCharWidth` that have nothing to do with scaling. 'A' is about 1401 font units, and '中' is 0 in the Latin font.

That leaves two gaps. First, the Han font never goes through any metric query, although it is the font whose tables differ most from the Latin one. Second, every call uses the literal 20. A query that ignored its size argument and always scaled to 20 would pass. So would one that mixed up the size and the spacing in a way that agrees at 20. The comment "At size 20 one em is 20 units, so width and height each grow by exactly 20" shows how much the check rests on that one number.

I will turn the method into a `[Theory]` over a font name and an integer size. It keeps its name, and its body stays the same except that `Latin` becomes `fontName`, `20` becomes `size` and the `GetCharWidth` assertions leave it. The inline data covers both bundled fonts, each at 20 and 12. `Latin` and `Han` are `const string`, so they are legal in `InlineData`. The body compares the library only with the font's own fields, never with hard-coded numbers, so every assertion carries over to the Han font. The expected values come from the same `SharpFontInfo` that `GetFont(fontName)` returns, and the first test already pins that as the `FontInfo` entry for a known name.

The `GetCharWidth` assertions cannot come along. 1401 is a fact about 'A' in the Latin font, and "'中' is 0" is a fact about the Latin font lacking it. They move to their own `[Fact]` placed right after the `HasCharacter` test, because they pair with what `HasCharacter` says about the same characters. I keep both checks exactly as they are and add one more. '中' in the Han font has a positive width. `HasCharacter('中', Han)` is true in the first test, so a zero width there would mean the lookup took a different path than `HasCharacter` did. I only assert positivity, because I do not want to hard-code the CJK font's advance.

I could instead add a second, Han-only metrics method next to the Latin one. That would copy a dozen assertions, and the two copies would drift apart. A theory keeps one statement of the scaling rule and runs it everywhere. I also considered adding sizes as extra data on the existing method. That still needs the font to be a parameter, so both dimensions go in together.

Here is a worked example at size 12 with the Latin font. Today there is no such case. After the change, `scale` is `12 / font.unitsPerEM`. `GetLineHeight(Latin, 12, 1.5f)` must equal `font.lineHeight * 1.5f * scale` to three decimals. `GetFontMaxCharWidthAndHeight(Latin, 12, 2, ...)` must give a width and height exactly 12 larger than with spacing 1. A size-insensitive implementation would give a 20-unit growth and fail here. At size 20 with the Latin font, the values and tolerances are the ones the current lines check, so that case still holds the same.

`GetLineHeight(fontName, size, 1.5f, true)` must still return the spacing 1.5 unchanged for every font and size. That is worth having per font, because it shows the flag short-circuits before any font data is used. The comments that mention 20 need rewording. The scale comment now refers to the size passed below, and the growth comment says one em is `size` units.

Passing an `int` size is safe whatever the query's parameter type is. The current calls already pass the literal 20, and an int converts implicitly to float if the parameter is a float. `size / font.unitsPerEM` stays a float division. The original `20 / font.unitsPerEM` could only give non-zero expectations if `unitsPerEM` is floating point, and the original expectations are plainly non-zero.

One thing to watch is shared state. The Chinese-name test renames the Han key and then restores it in `finally`. Tests within one xUnit class run one after another, so `GetFont(Han)` in the theory sees the restored 1033 name. The precision arguments stay at 3 and 4 decimals. At size 12 the scaled values are smaller than at 20, so those tolerances are at least as loose as before.

After the change the test pins down the scaling of every bounding-box and line metric for both bundled fonts at two sizes. It also pins that the spacing's extra em tracks the requested size. The character-width facts stay pinned separately, now including a positive width for a CJK character in the CJK font. No existing check is dropped or loosened. Each one either stays as it is or now runs over more inputs.

@@ -50,6 +50,17 @@
         Assert.False(FlyingText.HasCharacter('A', "No Such Font"));
     }
 
+    [Fact]
+    public void GetCharWidth_IsInFontUnits_AndZeroForAMissingCharacter()
+    {
+        // The advance is in font units, not scaled to any size: 1401 for 'A' in the Latin font.
+        Assert.InRange(FlyingText.GetCharWidth('A', Latin), 1400, 1402);
+        // A character the font lacks has width 0, and one it has a positive width, matching what
+        // HasCharacter answers for the same pairs.
+        Assert.Equal(0, FlyingText.GetCharWidth('中', Latin));
+        Assert.True(FlyingText.GetCharWidth('中', Han) > 0);
+    }
+
     // A FlyingText of its own, whose Initialize runs again; the process-wide one is set up already.
     static Func<string, object[], object> FreshFlyingText()
     {
@@ -104,35 +115,36 @@
         }
     }
 
-    [Fact]
-    public void Metrics_AreTheFontsUnitsScaledToTheSize()
-    {
-        SharpFontInfo font = FlyingText.GetFont(Latin);
-        // 20 is the size used in the calls below, and dividing by unitsPerEM converts font units
-        // to units at that size.
-        float scale = 20 / font.unitsPerEM;
-        // The advance is in font units: 1401 for 'A'.
-        Assert.InRange(FlyingText.GetCharWidth('A', Latin), 1400, 1402);
-        // A character the font lacks has width 0.
-        Assert.Equal(0, FlyingText.GetCharWidth('中', Latin));
-
-        // Line height is the font's line height times the spacing 1.5, scaled to size 20; with the
-        // last argument true, the spacing itself comes back.
-        Assert.Equal(font.lineHeight * 1.5f * scale, FlyingText.GetLineHeight(Latin, 20, 1.5f), 3);
-        Assert.Equal(1.5f, FlyingText.GetLineHeight(Latin, 20, 1.5f, true));
-        Assert.Equal(font.fontXMin * scale, FlyingText.GetFontXMin(Latin, 20), 4);
-        Assert.Equal(font.fontXMax * scale, FlyingText.GetFontXMax(Latin, 20), 4);
-        Assert.Equal(font.fontYMin * scale, FlyingText.GetFontYMin(Latin, 20), 4);
-        Assert.Equal(font.fontYMax * scale, FlyingText.GetFontYMax(Latin, 20), 4);
+    // The scaling holds for every font and size, so both bundled fonts are checked at two sizes.
+    [Theory]
+    [InlineData(Latin, 20)]
+    [InlineData(Latin, 12)]
+    [InlineData(Han, 20)]
+    [InlineData(Han, 12)]
+    public void Metrics_AreTheFontsUnitsScaledToTheSize(string fontName, int size)
+    {
+        SharpFontInfo font = FlyingText.GetFont(fontName);
+        // Dividing by unitsPerEM converts font units to units at the size passed in the calls
+        // below.
+        float scale = size / font.unitsPerEM;
+
+        // Line height is the font's line height times the spacing 1.5, scaled to the size; with
+        // the last argument true, the spacing itself comes back.
+        Assert.Equal(font.lineHeight * 1.5f * scale, FlyingText.GetLineHeight(fontName, size, 1.5f), 3);
+        Assert.Equal(1.5f, FlyingText.GetLineHeight(fontName, size, 1.5f, true));
+        Assert.Equal(font.fontXMin * scale, FlyingText.GetFontXMin(fontName, size), 4);
+        Assert.Equal(font.fontXMax * scale, FlyingText.GetFontXMax(fontName, size), 4);
+        Assert.Equal(font.fontYMin * scale, FlyingText.GetFontYMin(fontName, size), 4);
+        Assert.Equal(font.fontYMax * scale, FlyingText.GetFontYMax(fontName, size), 4);
 
         // The widest character is the font's box; a spacing of 2 adds one em to both sides.
-        FlyingText.GetFontMaxCharWidthAndHeight(Latin, 20, 1, out float width, out float height);
+        FlyingText.GetFontMaxCharWidthAndHeight(fontName, size, 1, out float width, out float height);
         Assert.Equal((font.fontXMax - font.fontXMin) * scale, width, 3);
         Assert.Equal(font.lineHeight * scale, height, 3);
-        FlyingText.GetFontMaxCharWidthAndHeight(Latin, 20, 2, out float wideWidth, out float wideHeight);
-        // At size 20 one em is 20 units, so width and height each grow by exactly 20.
-        Assert.Equal(width + 20, wideWidth, 3);
-        Assert.Equal(height + 20, wideHeight, 3);
+        FlyingText.GetFontMaxCharWidthAndHeight(fontName, size, 2, out float wideWidth, out float wideHeight);
+        // One em is size units, so width and height each grow by exactly the size.
+        Assert.Equal(width + size, wideWidth, 3);
+        Assert.Equal(height + size, wideHeight, 3);
     }
 
     [Fact]
